Approving a plan succeeds even when no plan has been recorded. It leaves a state that is approved but has no plan. A failed save also keeps the approval in memory that never reached disk. Both should fail clearly, without leaving a half-applied state.

`ApprovePlanAsync` sets `CurrentState.IsApproved = true` without any check, then saves and raises `StateChanged`. Take a fresh manager whose state file does not exist. Calling it gives `HasPlan = false, IsApproved = true` with a null `PlanFilePath`. That state is persisted and broadcast as if something had been approved. If `JsonStateFile.SaveAsync` throws, the flag is already flipped in memory, so `CurrentState` claims an approval the file does not hold. `RecordPlanAsync` has a similar gap: it accepts an empty or whitespace path and records it as a plan awaiting approval. Approval would then point at nothing.

For approval without a plan I throw an `InvalidOperationException` with a message that says what is missing. Returning silently is the other option, but it would hide a caller bug. The UI would then switch modes as if approval had happened. The view model probably checks `state.HasPlan` before it approves, so correct callers are not affected. For the save failure I remember the previous `IsApproved` value, restore it, log the error with the plan and state path, and rethrow. I restore the earlier value rather than forcing false, because re-approving an already approved plan must not end up unapproved when the save fails. `StateChanged` stays after the save, so listeners only hear about approvals that were actually persisted. For `RecordPlanAsync` I throw an `ArgumentException` naming `planFilePath` before any state is replaced. A bad call therefore leaves the previous plan untouched.

`RecordIfArchitectureDocumentAsync` only reaches `RecordPlanAsync` with a real file path ending in `.md`, so the new guard never fires there. Existing tests record "docs/ARCHITECTURE.md" before approving, so they keep passing.

Tests should pin down three cases. First, `ApprovePlanAsync` on a fresh manager throws and leaves `IsApproved` false. Second, `RecordPlanAsync("  ")` throws and keeps the earlier `PlanFilePath`. Third, the normal record-then-approve flow still yields `HasPlan: true, IsApproved: true`. Under the new lines, the fresh-manager case raises an error saying there is no plan to approve, instead of persisting `IsApproved = true`.

@@ -52,8 +52,12 @@
     /// Records the architecture document as the plan awaiting approval (a new plan needs a new approval).
     /// </summary>
     /// <param name="planFilePath">The markdown architecture document.</param>
+    /// <exception cref="ArgumentException">The path is empty or whitespace.</exception>
     public async Task RecordPlanAsync(string planFilePath)
     {
+        if (string.IsNullOrWhiteSpace(planFilePath))
+            throw new ArgumentException("A plan needs the path of its architecture document.", nameof(planFilePath));
+
         CurrentState = new PlanningWorkflowState { HasPlan = true, PlanFilePath = planFilePath };
         await JsonStateFile.SaveAsync(_statePath, CurrentState).ConfigureAwait(false);
         Log.Information("PlanningWorkflowManager: Plan recorded in {PlanFile}, awaiting approval", planFilePath);
@@ -81,10 +85,25 @@
     /// <summary>
     /// Marks the current plan as approved.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No plan has been recorded.</exception>
     public async Task ApprovePlanAsync()
     {
+        if (!CurrentState.HasPlan)
+            throw new InvalidOperationException("There is no plan to approve; an architecture document must be written in architect mode first.");
+
+        var wasApproved = CurrentState.IsApproved;
         CurrentState.IsApproved = true;
-        await JsonStateFile.SaveAsync(_statePath, CurrentState).ConfigureAwait(false);
+        try
+        {
+            await JsonStateFile.SaveAsync(_statePath, CurrentState).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            CurrentState.IsApproved = wasApproved;
+            Log.Error(ex, "PlanningWorkflowManager: Could not save approval of plan {PlanFile} to {Path}",
+                CurrentState.PlanFilePath, _statePath);
+            throw;
+        }
         Log.Information("PlanningWorkflowManager: Plan {PlanFile} approved", CurrentState.PlanFilePath);
         StateChanged?.Invoke(this, CurrentState);
     }
